Every write to the device copies its payload more often than it needs to. WriteLine builds a 1024-capacity list, copies it into an array, and Write then copies that array again, byte by byte, through an enumerator. Sending should copy a payload at most once, and a whole-buffer write should not copy it at all. The bytes sent, the error handling and the clamping of offset and count must stay as they are.

The send path is called for every Modbus frame and every text line, so its cost is paid for each request. WriteLine creates a List<byte> with a capacity of 1024 and fills it from an array returned by Encoding.Default.GetBytes. It adds the 0x0a, calls ToArray and passes the result to Write. Write then calls buffer.Skip(offset).Take(count).ToArray(). That walks the buffer one element at a time through two LINQ iterators and builds yet another array. For WriteLine("ping") this means one 4-byte encoder array, one 1024-slot list, one 5-byte array, and finally a fourth array of the same 5 bytes made through the iterator chain.

I want WriteLine to ask the encoder for the byte count first, allocate exactly count + 1 bytes, encode straight into that array and set the last slot to 0x0a. Write then receives an array that covers the whole buffer. In that case it can pass the array to WriteAsync unchanged. That is safe because Write blocks on GetResult, so the platform is done with the array before control returns to the caller. For a real slice, Array.Copy into an array of the slice length replaces the iterator chain. I prefer this to an overload of WriteAsync that takes an offset, because I only want to use the single-array call that the file already makes.

The risk is in behaviour that Skip and Take gave for free. A negative offset skips nothing, an offset past the end gives an empty result, a negative count takes nothing, and a count larger than what remains is quietly cut short. Array.Copy would throw in all of these cases. So the start is clamped to 0..buffer.Length and the length to 0..(buffer.Length - start). A null buffer used to fail inside Skip with ArgumentNullException. Reading buffer.Length first would turn that into a NullReferenceException, so I throw ArgumentNullException explicitly. I put that inside the try, so the error is still traced and rethrown as before. A null line in WriteLine still fails with ArgumentNullException, now from GetByteCount instead of GetBytes.

Two examples. WriteLine("ping") sends 70 69 6E 67 0A both before and after. Now a single 5-byte array travels from the encoder to WriteAsync. Write(new byte[] { 9, 1, 2, 3 }, 1, 2) gives start 1 and length 2 and sends { 1, 2 } through one Array.Copy, the same bytes Skip and Take produce today. Write(buffer, 2, 10) on a 4-byte buffer sends the last two bytes, as it does now.

A test should check that the whole-buffer, sliced and over-long-count writes all deliver the expected bytes to the peer. It should also check that a null buffer still surfaces ArgumentNullException. The comment in Write about Skip and Take becomes false, so I rewrite it, and I add a short note in WriteLine explaining why the array is sized exactly.

@@ -224,11 +224,14 @@
         /// </summary>
         public void WriteLine(string line)
         {
-            List<byte> bytes = new List<byte>(1024);
-            bytes.AddRange(Encoding.Default.GetBytes(line));
-            bytes.Add(0x0a);
+            // The encoded text and its terminator go into one exactly sized array, which Write
+            // sends without copying because it covers the whole buffer.
+            Encoding encoding = Encoding.Default;
+            byte[] bytes = new byte[encoding.GetByteCount(line) + 1];
+            encoding.GetBytes(line, 0, line.Length, bytes, 0);
+            bytes[bytes.Length - 1] = 0x0a;
             // dont' debug message here, the line might contains character not supported by trace output, for exmaple the \0xef in UTF8
-            Write(bytes.ToArray(), 0, bytes.Count);
+            Write(bytes, 0, bytes.Length);
         }
 
         public int Read(byte[] buffer, int offset, int count)
@@ -291,9 +294,24 @@
 
             try
             {
-                // Skip and Take copy the requested slice into a new array. A nonzero result is
-                // only traced, while an exception is traced as an error and rethrown.
-                if (_rxCh.WriteAsync(buffer.Skip(offset).Take(count).ToArray()).GetAwaiter().GetResult() != 0)
+                if (buffer == null)
+                {
+                    throw new ArgumentNullException(nameof(buffer));
+                }
+                // A call covering the whole buffer sends it as it is, which is safe because the
+                // write completes before returning; otherwise the slice is copied once. Offset and
+                // count outside the buffer are clamped to it rather than rejected.
+                byte[] data = buffer;
+                if (offset != 0 || count != buffer.Length)
+                {
+                    int start = offset < 0 ? 0 : Math.Min(offset, buffer.Length);
+                    int length = Math.Min(Math.Max(count, 0), buffer.Length - start);
+                    data = new byte[length];
+                    Array.Copy(buffer, start, data, 0, length);
+                }
+                // A nonzero result is only traced, while an exception is traced as an error and
+                // rethrown.
+                if (_rxCh.WriteAsync(data).GetAwaiter().GetResult() != 0)
                 {
                     DebugMessage("BLESerialStream Failed to write");
                 }
